Rendering a category cell asks the data table service the same questions repeatedly. A read-only cell whose value deviates from the table default looks up its assignment three times and the default three times in one render. When the combobox is open, the assignment is looked up again for every archived instance of the category. A table renders one such cell per row and category column, so the repeats add up. Each render should look up the assignment only once and the default at most once. What the cell displays and offers must stay exactly the same.

The cell's data comes from two computed properties, Assigned and Default, and each one calls DataTableService whenever it is touched. That is deliberate: the comment on them says nothing is cached, so that each render reflects the service's current data. The trouble is that a single render touches them many times. They look like plain values at the point of use, which makes it easy to miss that every mention is another service call.

The worst read-only case is a cell whose assignment differs from the default. The render tests Assigned once to choose the branch. DiffersFromDefault then reads Assigned for its null check, Default for its null check, and both again to compare identifiers. Finally the tooltip reads Default a third time for its name. With an assignment named "Oak" and a default named "Pine", that makes three assignment lookups and three default lookups to draw one chip and one warning icon. Afterwards the same cell needs one of each.

The other read-only cases repeat less but still repeat. A cell with no assignment and no legacy text looks up the assignment twice, because LegacyText checks Assigned again although the render only gets there when the first check found nothing. Including the default, that is three lookups, and it becomes two. A cell showing a legacy text such as "approx. 12" goes from two assignment lookups to one, and it still never asks for the default.

The combobox has a less obvious version of the problem. The filter in SelectableInstances mentions Assigned inside the lambda, so it is evaluated again for each instance that belongs to the category and is archived. A category with 40 archived instances costs 40 lookups while the list is built and one more for the Value parameter, 41 in total. Reading the assignment beforehand and comparing against its identifier brings that down to one, however many archived instances there are.

My approach is to read Assigned into a local at the top of BuildRenderTree, where both branches can use it, and to pass it to the code that builds the options. That code therefore becomes a method taking the assignment, since a property cannot receive one. I take the identifier out before the filter, so the lambda compares against a plain captured value. The filter condition, the numeric ordering with unparsed names last, and the fresh list per call all stay as they are.

The tempting alternative is to keep the resolved instances in fields and refresh them when parameters are set. I reject that because the cell states that it holds no data of its own. The service's data can probably change without this cell receiving new parameters, and a field filled at parameter time would then show a stale chip. A local lives exactly as long as one render, so the existing freshness promise holds and there is nothing to invalidate.

For the default I do not want an unconditional read at the top. The present order asks for it only when there is an assignment to compare with, or when neither an assignment nor legacy text exists, and a cell showing legacy text should not start paying for it. So I fold the deviation test into the branch that draws the hint, with a pattern that binds the default once and then compares identifiers. The same bound instance supplies the name in the tooltip, which also makes the null-forgiving operator and the comment defending it unnecessary. DiffersFromDefault then has no purpose left, and its explanation moves next to the condition.

LegacyText loses its own check on Assigned, which means it would now return a value even for an assigned measurement. That is safe because the render reaches it only in the else branch, after the assignment has turned out to be null, but the property no longer protects itself. I say so in its comment, so that nobody reads it elsewhere expecting the old condition. All of these members are private, so the reshaping stays inside the component, and the component's parameters are untouched.

The results should be identical in every case. Without a default, the pattern fails and no hint appears, just as the null check gives today. With a matching default, the identifiers are equal and there is again no hint. With no assignment, the identifier used in the filter is null, which is what the null-conditional access yields now. Rendering is synchronous, so I do not expect the service's answers to change between two reads within one render, and using a single answer also rules out a chip and hint that disagree.

A test should render the cell against a fake service that counts calls. It should expect one assignment lookup and one default lookup for the deviating cell, and no default lookup for the legacy one. With the combobox open and several archived instances, it should expect one assignment lookup and only the assigned archived instance among the options. Rendering again after the fake changes its answer should show the new value, which pins down that nothing outlives a render. How costly a single lookup is inside the service still has to be checked, but the saving in calls does not depend on it.

@@ -40,46 +40,40 @@
     private bool _editing;
 
     /// <summary>
-    /// Recomputed through the service on every access rather than cached, so each render reflects
-    /// the service's current data.
+    /// Looked up through the service on every access rather than cached, so each render reflects
+    /// the service's current data. Because every access is a lookup, a render reads each of them
+    /// at most once and passes the result on.
     /// </summary>
     private CategoryInstance? Assigned => DataTableService.GetAssignedInstance(Measurement, Category);
     private CategoryInstance? Default => DataTableService.GetBundleDefaultInstance(Category);
 
     /// <summary>
-    /// An explicit assignment that deviates from the table default is worth a discreet warning.
-    /// </summary>
-    private bool DiffersFromDefault => Assigned is not null && Default is not null && Assigned.Identifier != Default.Identifier;
-
-    /// <summary>
     /// A pre-existing value under the imported category that was never interpreted. Shown
-    /// read-only so that no data is lost before someone assigns the value manually.
-    /// </summary>
-    private string? LegacyText => Assigned is null
-        ? Measurement.GetMetaFor(CategoryFields.MetaFieldKey(Category))?.ToString()
-        : null;
+    /// read-only so that no data is lost before someone assigns the value manually. Does not
+    /// check for an assignment itself; read it only when there is none.
+    /// </summary>
+    private string? LegacyText => Measurement.GetMetaFor(CategoryFields.MetaFieldKey(Category))?.ToString();
 
     /// <summary>
     /// The options the combobox offers: always the instances of this category. Archived ones
     /// only when the current value refers to them.
     /// </summary>
-    private List<CategoryInstance> SelectableInstances
-    {
-        get
-        {
-            // Archived instances are kept only when they match the current assignment, so an
-            // existing value can still be shown and selected.
-            var candidates = DataTableService.CategoryInstances
-                .Where(instance => instance.CategoryId == Category.Identifier
-                                   && (!instance.IsArchived || instance.Identifier == Assigned?.Identifier));
-
-            // For numeric categories, instances sort by parsed value, and those yielding null go
-            // last through double.MaxValue. For example, names "10", "2" and "n/a" order as 2, 10,
-            // n/a. OrderBy is stable, so the unparsed ones keep their source order.
-            return Category.IsNumeric
-                ? candidates.OrderBy(instance => CategoryRules.NumericValue(instance.Name) ?? double.MaxValue).ToList()
-                : candidates.ToList();
-        }
+    private List<CategoryInstance> SelectableInstancesFor(CategoryInstance? assigned)
+    {
+        // Archived instances are kept only when they match the current assignment, so an
+        // existing value can still be shown and selected. The identifier is taken out up front
+        // because the filter runs for every instance.
+        var assignedIdentifier = assigned?.Identifier;
+        var candidates = DataTableService.CategoryInstances
+            .Where(instance => instance.CategoryId == Category.Identifier
+                               && (!instance.IsArchived || instance.Identifier == assignedIdentifier));
+
+        // For numeric categories, instances sort by parsed value, and those yielding null go
+        // last through double.MaxValue. For example, names "10", "2" and "n/a" order as 2, 10,
+        // n/a. OrderBy is stable, so the unparsed ones keep their source order.
+        return Category.IsNumeric
+            ? candidates.OrderBy(instance => CategoryRules.NumericValue(instance.Name) ?? double.MaxValue).ToList()
+            : candidates.ToList();
     }
 
     /// <summary>
@@ -152,6 +146,9 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // One lookup serves the whole render, in both branches.
+        var assigned = Assigned;
+
         if (_editing)
         {
             // Sequence numbers 0–15 belong to this branch and 16–37 to the read-only branch, so
@@ -163,9 +160,9 @@
             builder.AddEventStopPropagationAttribute(2, "onclick", true);
             builder.AddEventStopPropagationAttribute(3, "oncontextmenu", true);
             builder.OpenComponent<Combobox<CategoryInstance>>(4);
-            builder.AddComponentParameter(5, "Items", (IEnumerable<CategoryInstance>)SelectableInstances);
+            builder.AddComponentParameter(5, "Items", (IEnumerable<CategoryInstance>)SelectableInstancesFor(assigned));
             builder.AddComponentParameter(6, "TextSelector", new Func<CategoryInstance, string>(instance => instance.Name));
-            builder.AddComponentParameter(7, "Value", Assigned);
+            builder.AddComponentParameter(7, "Value", assigned);
             builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<CategoryInstance?>(this, OnValueChanged));
             // Items are matched by Identifier, so the current value is recognised even when it is
             // a different object instance than the list entry.
@@ -188,7 +185,7 @@
         builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartEdit));
         builder.AddEventStopPropagationAttribute(19, "onclick", true);
 
-        if (Assigned is { } assigned)
+        if (assigned is not null)
         {
             builder.OpenElement(20, "span");
             builder.AddAttribute(21, "class", "chip");
@@ -196,12 +193,13 @@
             builder.AddContent(23, assigned.Name);
             builder.CloseElement();
 
-            if (DiffersFromDefault)
+            // An explicit assignment that deviates from the table default is worth a discreet
+            // warning.
+            if (Default is { } tableDefault && assigned.Identifier != tableDefault.Identifier)
             {
                 builder.OpenElement(24, "span");
                 builder.AddAttribute(25, "class", "default-hint");
-                // Default is non-null here because DiffersFromDefault already required it.
-                builder.AddAttribute(26, "title", L["Differs from the table default \"{0}\"", Default!.Name].Value);
+                builder.AddAttribute(26, "title", L["Differs from the table default \"{0}\"", tableDefault.Name].Value);
                 builder.OpenComponent<LucideIcon>(27);
                 builder.AddComponentParameter(28, "Name", "circle-alert");
                 builder.AddComponentParameter(29, "Size", 12);
